A column edit can only be applied to one configuration at a time. Passing a list of configurations fails with a null reference error, so setting the same value on several means repeating the command, and a refusal halfway leaves some already saved. The command should accept either one configuration or a non-empty list, and hand back whatever it was given. Access and validation must pass for all of them before anything is saved, including when validation succeeds but still reports an error. An unusable first argument, a refusal without a reason, or a missing server result should give a clear error.

Today ExecuteCmd casts its first argument with `paras[0] as Configuration` and works with that one object: check modify access, validate, call the configuration service, copy the result back. A list survives the null check but the cast gives null, so `config.ID` in the access check throws a NullReferenceException. The only way to set one column on several configurations is to run the command once for each.

Running it repeatedly is more than an inconvenience. Each run validates and then saves before the next one starts, so if the third configuration is refused, the first two have already changed on the server. The user wanted one action and gets part of it. That is why I want the command itself to understand a list, instead of leaving the loop to whoever calls it.

The simplest approach is to wrap the whole present sequence in one loop, but that only moves the partial result inside the command. I split the work into three passes instead: access for every configuration, validation for every configuration, then saving. The validator already hands back exactly what the service needs, `configToBeUpdated` and `updatedFields`, so I can hold those in two lists in the same order as the configurations and send them once all have passed.

The first argument stays in its place and may be a `Configuration` or an `IList<Configuration>`, which covers arrays and ordinary lists. I prefer that to a second command with the same access and validation steps. The command handler constructs this command without arguments, so the constructor must stay as it is, and it does. Returning `paras[0]` suits both forms: a single caller gets the same `Configuration` instance back as now, and a list caller gets the same list, with its members updated in place. I copy the list before starting, because copying new values into a configuration could plausibly make a bound collection rearrange itself while I walk through it.

The failure handling needs care. At present one condition covers both a validation exception and a missing summary, and both end in `throw exception`. If validation fails without supplying an exception, or the service returns null after a clean validation, that throws a null reference, which is a NullReferenceException with no useful content. With several configurations that would be worse, since nothing says which one failed. A supplied exception is still thrown as it is. When there is none, I throw an InvalidOperationException carrying the configuration's ID, with separate texts for a refusal and for a missing summary.

There is one combination where timing changes. If the validator returns true and also sets `exception`, the present code calls the service first and throws afterwards, so the server has the new value while the UI object keeps the old one. I treat any exception as a refusal before saving starts. This applies to a single configuration too, and it is needed if a refusal is to leave everything untouched.

Take a list of A and B with a valid column name and value, where the validator accepts A and refuses B with an exception. Under the present lines the list becomes null and the access check fails before either is validated. Under the new ones A is accepted and held, B's own exception is thrown, and the service receives nothing. If both are accepted, the service is called for A and then B, and each is updated from its own summary. For a single A the sequence is access, validation, one service call, copy, and A is returned, just as before.

This is not a transaction. If the service fails on B after saving A, A stays saved, and because I copy each result back straight away, A's UI object agrees with the server. Undoing A would take another server call that could fail as well. Validating up front also means each check sees the state before any saving, so giving two configurations the same value in a field that must be unique probably passes here and is left to the server; that still has to be checked. An empty list, a list holding null or an object of another type gets an ArgumentException, because silently doing nothing would hide a caller's mistake.

Tests should pin down that a refusal of the last item produces no service call at all, that access is checked for every item before the validator runs, and that the returned object is the very one passed in, for both forms. I also want cases for a refusal without an exception, a null summary on the second item with the first already updated, validation that succeeds but sets an exception, and the rejected first arguments.

@@ -5,6 +5,8 @@
  * produce the fields to update and the target summary. Those go to the configuration service, and
  * the returned summary is converted with ModelConverter and copied into the original
  * Configuration, which is returned.
+ * The first argument may also be a list of configurations. Access and validation must then pass for
+ * all of them before the first one is sent, and the list itself is returned.
  */
 using Configuration = Pritatro.CommonCPS.RadioManagement.UIModels.Configuration;
 using System;
@@ -26,30 +28,44 @@
         protected override object ExecuteCmd(params object[] paras)
         {
             CheckParameters(paras);
-            ConfigurationViewSummary aavailableConfigurationSummary = null;
-            var config = paras[0] as Configuration;
+            var configs = ToConfigurations(paras[0]);
             var propertyName = paras[1] as string;
             var newValue = paras[2] as string;
 
-            // Access is checked before any validation or server call.
-            LocalService.CheckAccessForConfigurationResource(config.ID.ToString(), "modify");
+            // Access is checked for every configuration before any validation or server call.
+            foreach (var config in configs)
+            {
+                LocalService.CheckAccessForConfigurationResource(config.ID.ToString(), "modify");
+            }
+
+            // Every edit is validated before the first one is sent, so a refusal changes nothing.
+            var summariesToSend = new List<ConfigurationViewSummary>();
+            var fieldsToSend = new List<IList<KeyValuePair<ConfigurationFieldType, object>>>();
+            foreach (var config in configs)
             {
                 IList<KeyValuePair<ConfigurationFieldType, object>> updatedFields;
                 ConfigurationViewSummary configToBeUpdated;
                 CommonException exception;
 
-                // The server is called only when validation succeeds. Its result replaces the null
-                // summary.
-                if (ConfigEditorService.ValidateWhenEditConfigurationColumn(config, newValue, propertyName, out updatedFields, out configToBeUpdated, out exception))
+                if (!ConfigEditorService.ValidateWhenEditConfigurationColumn(config, newValue, propertyName, out updatedFields, out configToBeUpdated, out exception) || exception != null)
                 {
-                    aavailableConfigurationSummary = ServiceContainer.Instance.ConfigurationService.EditConfigurationFields(configToBeUpdated, updatedFields);
+                    throw (Exception)exception ?? new InvalidOperationException("The edit of configuration " + config.ID + " was refused without a reason.");
                 }
 
-                // A validation exception or a missing summary ends the edit here, before the UI
-                // object is changed.
-                if (exception != null || aavailableConfigurationSummary == null)
+                summariesToSend.Add(configToBeUpdated);
+                fieldsToSend.Add(updatedFields);
+            }
+
+            for (int i = 0; i < configs.Count; i++)
+            {
+                var config = configs[i];
+                ConfigurationViewSummary aavailableConfigurationSummary = ServiceContainer.Instance.ConfigurationService.EditConfigurationFields(summariesToSend[i], fieldsToSend[i]);
+
+                // A missing summary ends the command here, before this UI object is changed.
+                // Configurations saved earlier in the list keep their new values.
+                if (aavailableConfigurationSummary == null)
                 {
-                    throw exception;
+                    throw new InvalidOperationException("The server returned no summary for configuration " + config.ID + ".");
                 }
 
                 //REACT TO UI model
@@ -57,11 +73,27 @@
 
                 // Copy the config properties to pre config
                 config.CopyFrom(newUiConfig);
+            }
 
-                // The same instance that was passed in is returned, updated in place, so callers
-                // holding it see the new values.
-                return config;
+            // The same configuration or list that was passed in is returned, updated in place, so
+            // callers holding it see the new values.
+            return paras[0];
+        }
+
+        // Accepts one configuration or a list of them. The list is copied, so that it may change
+        // while the edits are applied.
+        private static List<Configuration> ToConfigurations(object target)
+        {
+            var single = target as Configuration;
+            var configs = single != null
+                ? new List<Configuration> { single }
+                : new List<Configuration>((target as IList<Configuration>) ?? new Configuration[0]);
+            if (configs.Count == 0 || configs.Contains(null))
+            {
+                throw new ArgumentException("Expected a configuration or a non-empty list of configurations.", "paras");
             }
+
+            return configs;
         }
 
         /// <summary>
